The trigger dialog builds the waveform plot and the optional spectrum in two separate copies: one in the single-waveform SetData and one for the sensor list. The copies have already drifted apart. The single path uses a literal 6 instead of the shared minimum, has no null check on the trigger data, and stacks spectrum plots in panelSpec instead of replacing them.

Both entry points should plot through one implementation. Each path must keep its spectrum decision, its form heights and its header texts, so the dialog looks the same as it does today. Missing data in the single path should show an empty plot instead of failing.

The dialog has two public entry points, and both end up doing the same job for a waveform. The job is to convert base-unit data for display and pick the y-axis label and polarity from the amplitude units. The DC offset is adjusted for displacement. For general acceleration and ROI triggers with enough samples, a spectrum is computed and docked into panelSpec. The list overload does this through DisplayTriggerWaveformData(index). The single-waveform overload repeats roughly 120 lines of the same logic inline, after it creates _wps.

Reading the two copies side by side, most of the plotting is still identical. Both copies produce the same waveform labels ("Disp (...)", "Acceleration (g's)", "Amplitude (RPM)", "Amplitude (unit)"), the same bipolar and unipolar choice, and the same ROI bin spacing of one over DeltaTime times the sample count. They also make the same Gs versus raw-spectrum choice for acceleration. The copies differ in five ways, and I have to treat each one deliberately.

First, the single path checks tw.TriggerData.Length >= 6 with a literal. The list path uses MinimumTriggerDataLengthForSpectrum, which is also 6. Folding them together changes nothing numerically.

Second, the single path has no null test. With null TriggerData and non-base units, it passes null to _wps.DisplayData and then dereferences tw.TriggerData.Length, which throws a NullReferenceException. The list path instead calls _wps.ClearData() and hides the spectrum. Sharing the list code gives the single path that safer behaviour. That is the one visible difference I accept on purpose: the form then takes the single path's no-spectrum height, 395.

Third, the single path adds a fresh SpectrumPlotSimple to panelSpec without clearing the panel. The list path calls panelSpec.Controls.Clear() first. If the same dialog instance is given data twice, the single path keeps the old spectrum control on top of the new one. The shared code clears first, so only one spectrum plot can live in the panel.

Fourth, the spectrum decision is keyed differently. The single path asks ti.TriggerType from the TriggerInfo. The list path asks each waveform's own TriggerType. I do not know that these always agree for a single waveform, so I cannot silently switch the single path to tw.TriggerType. The shared method therefore takes the deciding trigger type as a parameter. The list path passes _triggerWaveformList[index].TriggerType and the single path passes ti.TriggerType.

Fifth, the heights differ. The single path sets 590 with a spectrum and 395 without. The list path sets _height + 10, which is 625, with a spectrum. Without one, it sets the sum of panelTitleInner, panelProperties, panelWfrm and panelBottom heights plus 80. The comment gives that sum as 432 with the designer sizes. I want to keep both sets of numbers exactly. Passing the list's computed height in as an argument is tempting. But that sum would then be evaluated before panelSpec is hidden, and panelWfrm may well be docked so that its height depends on panelSpec. So I stop DisplayTriggerWaveformData from touching Height at all and have it return whether a spectrum is shown, which is simply _displaySpec at the end. Each caller sets Height immediately afterwards, just as the old code did as the last statement of each branch, so the evaluation order stays the same.

For the list path, the combo box handler and the end of the list SetData would both need that height logic. So a small private method, DisplaySensorWaveform(index), holds it. It passes the waveform's own type, then picks 625 or the panel sum. The combo handler and the first display at index 0 both call it. The single path calls DisplayTriggerWaveformData(0, ti.TriggerType) and picks 590 or 395.

For the single path to reach the shared code through an index, it stores its waveform as the one entry of _triggerWaveformList. The alternative is to rewrite every _triggerWaveformList[index] in DisplayTriggerWaveformData as a passed-in waveform. That touches about twenty lines with no behavioural gain, while a one-entry list fits the existing shape. Storing the list does not make the combo handler reachable in the single path. The selector panel is hidden, the handler is only attached by the list overload, and SelectedIndex does not change. The comment at the top of the single overload says the list stays untouched, so it has to be rewritten. So do the field comment ("Filled only by the list overload") and the file header, which says the single overload "plots its one waveform directly". The ROI comment "Same bin spacing as the single-waveform path" also becomes meaningless. I replace it with the concrete rule and the 1000-sample example that lived in the single copy.

What the header part of each overload does stays as it is: date, type label, icon and name. That includes the single path's General Dynamic label for Dynamic-unit acceleration triggers and the Complex height bump to _height + 10. The Complex bump is still overwritten later by the plotting heights in both paths, exactly as before, because the plotting step runs after the header in each overload.

Two examples show the change. A single ROI waveform of 1000 samples at DeltaTime 0.001 has 1 Hz bins today. Its ROI spectrum is converted from base units to peak, and the form ends at 590. Under the shared code the spectrum is built by the same ConvertSpecForDisplay call with the same dispModeArray, and the single caller still sets 590. A single general acceleration waveform with 5 samples gets no spectrum today: panelSpec is hidden and the height is 395. After the change the length check fails against the constant 6, DisplayTriggerWaveformData returns false, and the caller sets 395.

The list path behaves as before for every input. The spectrum test still uses each waveform's own type. Height is still 625 with a spectrum and the panel sum without, and nothing runs between hiding panelSpec and setting Height. A single waveform with null TriggerData now clears the waveform plot, hides the spectrum and sizes the form to 395 instead of throwing.

A test should pin down the following:
- Both overloads give the same y-axis label and polarity for the same waveform.
- The single path keeps 590 and 395, while the list path keeps 625 and the panel sum.
- The single path's spectrum follows ti.TriggerType even when the waveform's own type differs.
- Calling the single overload twice leaves exactly one control in panelSpec.
- A single waveform with null data no longer throws.

@@ -2,9 +2,10 @@
  * Shows one recorded trigger: its name, type icon and label, local date and time, the trigger
  * waveform, and, for general acceleration and ROI triggers with enough samples, a spectrum
  * computed from that waveform. The single-waveform SetData overload hides the sensor selector and
- * plots its one waveform directly. The list overload keeps one waveform per sensor name, fills the
- * sensor combo box in the same order and hands plotting to DisplayTriggerWaveformData. The combo
- * box's SelectedIndexChanged reruns that method for the chosen sensor. Both paths reuse the
+ * keeps its one waveform as the only list entry. The list overload keeps one waveform per sensor
+ * name and fills the sensor combo box in the same order. Both overloads hand plotting to
+ * DisplayTriggerWaveformData, and the combo box's SelectedIndexChanged reruns it for the chosen
+ * sensor, so waveform and spectrum are built by one piece of code. Both paths reuse the
  * waveform plot created in SetData, so SetData must run before any sensor switch, and both set the
  * form height from whether a spectrum is shown.
  */
@@ -42,8 +43,9 @@
         private AppSettingsShared _appSettingsShared;
         private ImageProvider _imageProvider;
         /// <summary>
-        /// Filled only by the list overload of SetData; entry i is the waveform for combo box item
-        /// i because both are appended together.
+        /// Filled by the list overload of SetData, where entry i is the waveform for combo box item
+        /// i because both are appended together; the single-waveform overload stores its waveform
+        /// as the only entry.
         /// </summary>
         List<TriggerWaveform> _triggerWaveformList;
         /// <summary>
@@ -207,15 +209,16 @@
 
 
             // The first sensor is shown initially, matching the combo box selection of index 0.
-            DisplayTriggerWaveformData(0);
+            DisplaySensorWaveform(0);
         }
 
 
         public void SetData(DateTime triggerDate, TriggerWaveform tw, TriggerInfo ti)
         {
-            // The single-waveform path hides the sensor selector and leaves _triggerWaveformList
-            // untouched, so the combo box handler has nothing to act on here.
+            // The single-waveform path hides the sensor selector and stores its waveform as the
+            // only list entry, so the shared plotting code can address it at index 0.
             panelSensorSelector.Visible = false;
+            _triggerWaveformList = new List<TriggerWaveform> { tw };
 
             labelDate.Text = triggerDate.ToLocalTime().ToShortDateString() + " - " + triggerDate.ToLocalTime().ToShortTimeString();
 
@@ -272,64 +275,153 @@
             _wps.Dock = DockStyle.Fill;
             this.panelWfrm.Controls.Add(_wps);
 
-            // Only base unit and g waveforms stay bipolar; RPM and other unit waveforms are
-            // plotted as unipolar.
+            // The single waveform is plotted by the same code as a sensor picked from the list,
+            // so labels, polarity, DC adjustment and spectrum are built identically. The spectrum
+            // decision still uses the TriggerInfo type, and this path keeps its own heights: the
+            // form grows to 590 with a spectrum and shrinks to 395 without one, so only the
+            // title, properties and waveform areas remain.
+            if (DisplayTriggerWaveformData(0, ti.TriggerType))
+            {
+                this.Height = 590;
+            }
+            else
+            {
+                this.Height = 395;
+            }
+        }
+
+        /// @}  // Public Methods
+        #endregion  //  Public Methods
+
+        #region Private Methods
+
+        private void TriggerDataDlg_Resize(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// The OK button row is shown only when the dialog was opened with ShowDialog; a modeless
+        /// dialog has no OK button.
+        /// </summary>
+        private void TriggerDataDlg_Load(object sender, EventArgs e)
+        {
+            this.panelBottom.Visible = this.Modal;
+        }
+
+        private void On_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key is swallowed so it cannot clear the sensor combo box text.
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void On_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Every key press is marked handled, so typing never edits the combo box text and the
+            // sensor can only be changed from the list.
+            e.Handled = true;
+        }
+
+        #endregion
+
+        private void comboBoxTrigger_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selected index addresses _triggerWaveformList directly, relying on the item and
+            // list order built in SetData.
+            DisplaySensorWaveform(comboBoxSensor.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the waveform at index for the list path and sizes the form: 625 high with a
+        /// spectrum, or from the panel heights without one.
+        /// </summary>
+        private void DisplaySensorWaveform(int index)
+        {
+            // Here the spectrum decision uses each waveform's own trigger type, so sensors in
+            // one list can differ in whether a spectrum appears.
+            if (DisplayTriggerWaveformData(index, _triggerWaveformList[index].TriggerType))
+            {
+                // Height with a spectrum is _height plus 10, which is 625.
+                this.Height = _height + 10;
+            }
+            else
+            {
+                // Height without a spectrum follows the panel heights, whether the trigger type
+                // has no spectrum or the data is missing or too short; with the designer sizes it
+                // is 45 + 26 + 241 + 40 + 80 = 432.
+                this.Height = this.panelTitleInner.Height + this.panelProperties.Height + this.panelWfrm.Height + this.panelBottom.Height + 80;
+            }
+        }
+
+        /// <summary>
+        /// Plots the waveform at index and rebuilds or hides the spectrum panel, showing a
+        /// spectrum only when spectrumTriggerType is a general acceleration or ROI trigger. Returns
+        /// whether a spectrum is shown and leaves the form height to the caller; it reads _wps, so
+        /// SetData must have created the plot first.
+        /// </summary>
+        private bool DisplayTriggerWaveformData(int index, enTriggerTypeDetail spectrumTriggerType)
+        {
             bool isBiPolar = true;
             string yAxis;
             bool adjustDCPosition = false;
             float[] displayWaveform;
             QUAVIREX.Common.AmpDisplayUnit ampDispUnit;
 
-            // Base unit waveforms are converted for display in the configured unit system,
-            // labelled as displacement with the matching unit string, and have their DC offset
-            // adjusted afterwards.
-            if (tw.AmpUnits == enAmplitudeUnits.BaseUnit) // Need to convert displacement 
-            {
-                displayWaveform = WaveformHelper.ConvertWfrmForDisplay(tw.TriggerData, tw.DeltaTime, enAmplitudeUnits.BaseUnit, enAmplitudeUnits.BaseUnit, _appSettingsShared.UnitSystem, false, out ampDispUnit);
-                yAxis = WaveformHelper.WfrmBaseUnitString(enAmplitudeUnits.BaseUnit, _appSettingsShared.UnitSystem, tw.UnitString);
+            // Base unit waveforms are converted and labelled as displacement, with the DC
+            // adjustment requested for after the null check.
+            if (_triggerWaveformList[index].AmpUnits == enAmplitudeUnits.BaseUnit) // Need to convert displacement 
+            {
+                displayWaveform = WaveformHelper.ConvertWfrmForDisplay(_triggerWaveformList[index].TriggerData, _triggerWaveformList[index].DeltaTime, enAmplitudeUnits.BaseUnit, enAmplitudeUnits.BaseUnit, _appSettingsShared.UnitSystem, false, out ampDispUnit);
+                yAxis = WaveformHelper.WfrmBaseUnitString(enAmplitudeUnits.BaseUnit, _appSettingsShared.UnitSystem, _triggerWaveformList[index].UnitString);
                 yAxis = "Disp (" + yAxis + ")";
                 adjustDCPosition = true;
             }
             else
             {
-                // Non-base-unit data is plotted from the waveform's own array, with the axis label
-                // chosen by amplitude unit.
-                displayWaveform = tw.TriggerData;
-                if (tw.AmpUnits == enAmplitudeUnits.Gs)
+                displayWaveform = _triggerWaveformList[index].TriggerData;
+                if (_triggerWaveformList[index].AmpUnits == enAmplitudeUnits.Gs)
                 {
                     yAxis = "Acceleration (g's)";
                 }
-                else if (tw.AmpUnits == enAmplitudeUnits.Extended)
+                else if (_triggerWaveformList[index].AmpUnits == enAmplitudeUnits.Extended)
                 {
                     yAxis = "Amplitude (RPM)";
                     isBiPolar = false;
                 }
                 else
                 {
-                    yAxis = "Amplitude (" + tw.UnitString + ")";
+                    yAxis = "Amplitude (" + _triggerWaveformList[index].UnitString + ")";
                     isBiPolar = false;
                 }
             }
 
-            if (adjustDCPosition)
-            {
-                // The DC adjustment is applied to the array about to be plotted, after conversion,
-                // so the plot shows the adjusted values.
-                DisplacementCalcs.AdjustDC(displayWaveform);
-            }
-
-            this._wps.DisplayData(displayWaveform, tw.DeltaTime, yAxis, isBiPolar);
-
-            // Same threshold as MinimumTriggerDataLengthForSpectrum, written as a literal here.
-            if (tw.TriggerData.Length >= 6)
-            {
-                // Only general acceleration and ROI triggers get a spectrum, decided here by the
-                // TriggerInfo type; every other type hides the spectrum panel.
-                if (ti.TriggerType == enTriggerTypeDetail.TriggerType0_100_Gen_Accel || ti.TriggerType == enTriggerTypeDetail.Alarm_ROI)
-                {
-                    // The spectrum conversion receives three unit modes in this order: the
-                    // displacement mode from settings, micro for English units or milli otherwise,
-                    // then the acceleration mode from settings.
+            // A waveform with no data clears the plot instead of leaving the previous sensor's
+            // trace on screen.
+            if (displayWaveform != null)
+            {
+                if (adjustDCPosition)
+                {
+                    DisplacementCalcs.AdjustDC(displayWaveform);
+                }
+
+                this._wps.DisplayData(displayWaveform, _triggerWaveformList[index].DeltaTime, yAxis, isBiPolar);
+            }
+            else
+            {
+                this._wps.ClearData();
+            }
+
+            // Null data or fewer than the minimum samples hides the spectrum, so the length is
+            // checked only after the null test.
+            if (_triggerWaveformList[index].TriggerData != null && _triggerWaveformList[index].TriggerData.Length >= MinimumTriggerDataLengthForSpectrum)
+            {
+                // The caller picks the trigger type that decides the spectrum: the list path
+                // passes each waveform's own type, the single-waveform path the TriggerInfo type.
+                if (spectrumTriggerType == enTriggerTypeDetail.TriggerType0_100_Gen_Accel || spectrumTriggerType == enTriggerTypeDetail.Alarm_ROI)
+                {
                     enUnitMode accelDisplayMode = _appSettingsShared.UnitSystem == enUnitSystem.English ? enUnitMode.Micro : enUnitMode.Milli;
                     enUnitMode[] dispModeArray = { _appSettingsShared.UnitModeDisplacement, accelDisplayMode, _appSettingsShared.UnitModeAcceleration };
                     float[] displaySpectrum;
@@ -338,184 +430,10 @@
                     QUAVIREX.Common.AmpDisplayUnit ampDisplayUnit;
                     QUAVIREX.Common.AmpDisplayUnit accelDisplayUnit;
 
-                    if (ti.TriggerType == enTriggerTypeDetail.Alarm_ROI)
+                    if (spectrumTriggerType == enTriggerTypeDetail.Alarm_ROI)
                     {
-                        // Bin spacing is one over the record length; 1000 samples at 0.001 s apart
-                        // span 1 s, giving 1 Hz per bin.
-                        deltaFreq = (float)(1.0 / (tw.DeltaTime * tw.TriggerData.Length));
-                        // Note that Trigger Waveform for ROI sensors are in displacement units
-                        displaySpectrum = SpectrumHelper.ConvertSpecForDisplay(WaveformHelper.GetSpectrum(tw.TriggerData), deltaFreq, dispModeArray, enAmplitudeUnits.BaseUnit, enAmplitudeUnits.Peak,
-                                                                                _appSettingsShared.UnitSystem, false, out ampDisplayUnit);
-                        // The ROI spectrum is converted from base units to peak amplitude and
-                        // labelled with the matching peak unit string.
-                        yAxis = SpectrumHelper.SpecAmplUnitString(enAmplitudeUnits.Peak, _appSettingsShared.UnitSystem, dispModeArray, true, tw.UnitString);
-                    }
-                    else // Not an ROI, spec is acceleration
-                    {
-                        deltaFreq = (float)(1.0 / (tw.DeltaTime * tw.TriggerData.Length));
-                        // g data is converted to a peak spectrum through the shared helper; other
-                        // units use the raw spectrum and a label built from the waveform's unit
-                        // string with a Pk suffix.
-                        if (tw.AmpUnits == enAmplitudeUnits.Gs)
-                        {
-                            displaySpectrum = SpectrumHelper.ConvertSpecForDisplay(WaveformHelper.GetSpectrum(tw.TriggerData), deltaFreq, dispModeArray, enAmplitudeUnits.Gs, enAmplitudeUnits.Peak,
-                                                                                    _appSettingsShared.UnitSystem, false, out accelDisplayUnit);
-                            yAxis = SpectrumHelper.SpecAmplUnitString(enAmplitudeUnits.Peak, _appSettingsShared.UnitSystem, dispModeArray, true, tw.UnitString);
-                        }
-                        else
-                        {
-                            displaySpectrum = WaveformHelper.GetSpectrum(tw.TriggerData, true);
-                            yAxis = "Amplitude (" + tw.UnitString + " Pk)";
-                        }
-                    }
-
-                    // A new spectrum plot is docked into panelSpec and the form grows to 590 to
-                    // make room for it.
-                    _sps = new SpectrumPlotSimple();
-                    _sps.Dock = DockStyle.Fill;
-                    this.panelSpec.Controls.Add(_sps);
-                    _sps.DisplayData(displaySpectrum, deltaFreq, yAxis, _appSettingsShared.FrequencyUnits);
-                    this._displaySpec = true;
-                    this.panelSpec.Visible = true;
-                    this.Height = 590;
-                }
-                else
-                {
-                    this._displaySpec = false;
-                    panelSpec.Visible = false;
-                    // Without a spectrum the form shrinks to 395 so only the title, properties and
-                    // waveform areas remain.
-                    this.Height = 395;
-                }
-            }
-            else
-            {
-                this._displaySpec = false;
-                this.panelSpec.Visible = false;
-                this.Height = 395;
-            }
-        }
-
-        /// @}  // Public Methods
-        #endregion  //  Public Methods
-
-        #region Private Methods
-
-        private void TriggerDataDlg_Resize(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// The OK button row is shown only when the dialog was opened with ShowDialog; a modeless
-        /// dialog has no OK button.
-        /// </summary>
-        private void TriggerDataDlg_Load(object sender, EventArgs e)
-        {
-            this.panelBottom.Visible = this.Modal;
-        }
-
-        private void On_KeyDown(object sender, KeyEventArgs e)
-        {
-            // The Delete key is swallowed so it cannot clear the sensor combo box text.
-            if (e.KeyCode == Keys.Delete)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void On_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Every key press is marked handled, so typing never edits the combo box text and the
-            // sensor can only be changed from the list.
-            e.Handled = true;
-        }
-
-        #endregion
-
-        private void comboBoxTrigger_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The selected index addresses _triggerWaveformList directly, relying on the item and
-            // list order built in SetData.
-            DisplayTriggerWaveformData(comboBoxSensor.SelectedIndex);
-        }
-
-        /// <summary>
-        /// Plots the waveform at index, rebuilds or hides the spectrum panel, and resizes the form;
-        /// it reads _wps, so SetData must have created the plot first.
-        /// </summary>
-        private void DisplayTriggerWaveformData(int index)
-        {
-            bool isBiPolar = true;
-            string yAxis;
-            bool adjustDCPosition = false;
-            float[] displayWaveform;
-            QUAVIREX.Common.AmpDisplayUnit ampDispUnit;
-
-            // Base unit waveforms are converted and labelled as displacement, with the DC
-            // adjustment requested for after the null check.
-            if (_triggerWaveformList[index].AmpUnits == enAmplitudeUnits.BaseUnit) // Need to convert displacement 
-            {
-                displayWaveform = WaveformHelper.ConvertWfrmForDisplay(_triggerWaveformList[index].TriggerData, _triggerWaveformList[index].DeltaTime, enAmplitudeUnits.BaseUnit, enAmplitudeUnits.BaseUnit, _appSettingsShared.UnitSystem, false, out ampDispUnit);
-                yAxis = WaveformHelper.WfrmBaseUnitString(enAmplitudeUnits.BaseUnit, _appSettingsShared.UnitSystem, _triggerWaveformList[index].UnitString);
-                yAxis = "Disp (" + yAxis + ")";
-                adjustDCPosition = true;
-            }
-            else
-            {
-                displayWaveform = _triggerWaveformList[index].TriggerData;
-                if (_triggerWaveformList[index].AmpUnits == enAmplitudeUnits.Gs)
-                {
-                    yAxis = "Acceleration (g's)";
-                }
-                else if (_triggerWaveformList[index].AmpUnits == enAmplitudeUnits.Extended)
-                {
-                    yAxis = "Amplitude (RPM)";
-                    isBiPolar = false;
-                }
-                else
-                {
-                    yAxis = "Amplitude (" + _triggerWaveformList[index].UnitString + ")";
-                    isBiPolar = false;
-                }
-            }
-
-            // A waveform with no data clears the plot instead of leaving the previous sensor's
-            // trace on screen.
-            if (displayWaveform != null)
-            {
-                if (adjustDCPosition)
-                {
-                    DisplacementCalcs.AdjustDC(displayWaveform);
-                }
-
-                this._wps.DisplayData(displayWaveform, _triggerWaveformList[index].DeltaTime, yAxis, isBiPolar);
-            }
-            else
-            {
-                this._wps.ClearData();
-            }
-
-            // Null data or fewer than the minimum samples hides the spectrum, so the length is
-            // checked only after the null test.
-            if (_triggerWaveformList[index].TriggerData != null && _triggerWaveformList[index].TriggerData.Length >= MinimumTriggerDataLengthForSpectrum)
-            {
-                // Here the spectrum decision uses each waveform's own trigger type, so sensors in
-                // one list can differ in whether a spectrum appears.
-                if (_triggerWaveformList[index].TriggerType == enTriggerTypeDetail.TriggerType0_100_Gen_Accel || _triggerWaveformList[index].TriggerType == enTriggerTypeDetail.Alarm_ROI)
-                {
-                    enUnitMode accelDisplayMode = _appSettingsShared.UnitSystem == enUnitSystem.English ? enUnitMode.Micro : enUnitMode.Milli;
-                    enUnitMode[] dispModeArray = { _appSettingsShared.UnitModeDisplacement, accelDisplayMode, _appSettingsShared.UnitModeAcceleration };
-                    float[] displaySpectrum;
-                    float deltaFreq;
-
-                    QUAVIREX.Common.AmpDisplayUnit ampDisplayUnit;
-                    QUAVIREX.Common.AmpDisplayUnit accelDisplayUnit;
-
-                    if (_triggerWaveformList[index].TriggerType == enTriggerTypeDetail.Alarm_ROI)
-                    {
-                        // Same bin spacing as the single-waveform path: one over sample spacing
-                        // times sample count.
+                        // Bin spacing is one over sample spacing times sample count; 1000 samples
+                        // at 0.001 s apart span 1 s, giving 1 Hz per bin.
                         deltaFreq = (float)(1.0 / (_triggerWaveformList[index].DeltaTime * _triggerWaveformList[index].TriggerData.Length));
                         // Note that Trigger Waveform for ROI sensors are in displacement units
                         displaySpectrum = SpectrumHelper.ConvertSpecForDisplay(WaveformHelper.GetSpectrum(_triggerWaveformList[index].TriggerData), deltaFreq, dispModeArray, enAmplitudeUnits.BaseUnit, enAmplitudeUnits.Peak,
@@ -547,26 +465,22 @@
                     _sps.DisplayData(displaySpectrum, deltaFreq, yAxis, _appSettingsShared.FrequencyUnits);
                     this._displaySpec = true;
                     this.panelSpec.Visible = true;
-                    // Height with a spectrum is _height plus 10, which is 625.
-                    this.Height = _height + 10;
                 }
                 else
                 {
                     this._displaySpec = false;
                     panelSpec.Visible = false;
-                    // Height without a spectrum follows the panel heights; with the designer sizes
-                    // it is 45 + 26 + 241 + 40 + 80 = 432.
-                    this.Height = this.panelTitleInner.Height + this.panelProperties.Height + this.panelWfrm.Height + this.panelBottom.Height + 80;
-                }
-            }
-            else
-            {
+                }
+            }
+            else
+            {
+                // Missing or too short data hides the spectrum the same way as a trigger type
+                // without one.
                 this._displaySpec = false;
                 this.panelSpec.Visible = false;
-                // Same height rule as the non-spectrum trigger case, used when the data is missing
-                // or too short.
-                this.Height = this.panelTitleInner.Height + this.panelProperties.Height + this.panelWfrm.Height + this.panelBottom.Height + 80;
-            }
+            }
+
+            return this._displaySpec;
         }
     }
 }
